The key list's persistence can lose or corrupt keys, and these keys are needed to read containers back. Save deletes the existing key file before it writes the new one, so a failure partway through leaves no good file at all. Load trusts the stored counts and lengths. A truncated file throws halfway through and leaves the list half replaced, and a short final key is loaded silently at the wrong length.

Loading should reject an incomplete or inconsistent file with false and leave the current keys untouched. Saving should never destroy the last good file, and should keep the previous file as a backup.

Today Load opens the file, checks that it is longer than 6 bytes and starts with the four signature bytes, reads the version and hands the reader to LoadVersion_0101. That method's first act is to replace this._k with a fresh empty dictionary. It then reads a count and, for each entry, an index, a length and the key bytes, adding them straight into the live dictionary. Nothing checks those numbers against the bytes actually left in the file.

That gives three separate failure modes. First, a file that passes the size test but is cut short partway through the body throws EndOfStreamException from ReadInt32. By then the old keys are already gone and only the entries read so far remain. Second, a stored length larger than what is left does not throw at all, because BinaryReader.ReadBytes simply returns fewer bytes. The key is stored at the wrong length, and every XOR through it wraps at the wrong point, so data decoded with it comes out wrong without any signal. Third, a negative count just skips the loop, and a negative length makes ReadBytes throw ArgumentOutOfRangeException, again after the live keys are cleared.

Two concrete inputs show the difference. A 9-byte file holds the four signature bytes, a two-byte version and three more bytes. Today it passes the "over 6 bytes" test, the version is read, _k is emptied, and ReadInt32 throws because only 3 bytes remain. Under the new code the remaining count of 3 is below the 4 needed for the count, so Load returns false and the existing dictionary is still in place. In the second example, a file declares one entry with index 0 and length 32768 but holds only 100 key bytes after the length. Today that loads as a 100-byte key and Load returns true. Under the new code the length 32768 exceeds the 100 remaining bytes, so Load returns false.

On the saving side, Save(String) deletes the target if it exists, opens a new FileStream with OpenOrCreate and writes the signature and the Version 0101 body. Only on the success path does it close the writer. If anything throws while writing, such as a full disk or a permission change, the old file is already deleted and a partial new one sits in its place. On that path the stream is also never disposed. Since the default behaviour of every Add is to save the whole list, this path runs often, and each run is a chance to lose every key at once.

For loading, I parse into a local dictionary and only assign this._k once the whole body has been read cleanly. LoadVersion_0101 takes an out parameter for the result and returns false on any inconsistency, and Load does the assignment. The checks are these: at least 4 bytes for the count; a count that is not negative and whose minimum size of 8 bytes per entry fits in what is left; at least 8 bytes before each index and length pair; a length that is not negative and no larger than the remaining bytes; no index that appears twice; and ReadBytes returning exactly the requested length. That last check is belt and braces after the length check, but it is cheap. A small static helper computes the remaining bytes from the reader's BaseStream, which is a FileStream and so supports Length and Position.

I considered catching EndOfStreamException instead of checking sizes. That would cover truncation, but not the silently short ReadBytes, which is the most dangerous case because it does not throw. Checking the count against the remaining bytes before allocating also stops a garbage count from sizing a huge dictionary. Duplicate indexes currently throw ArgumentException out of Dictionary.Add; they now make Load return false like every other malformed body. The doc comment said it throws, so I rewrite it.

Load also now opens the file with FileAccess.Read and FileShare.Read. The default FileMode.Open constructor asks for read and write access, so a read-only key file currently fails with UnauthorizedAccessException even though Load never writes. This belongs to the same goal of loading whatever valid file is there, and callers can notice it, even though the task does not mention that loading should work on files it only needs to read.

I deliberately leave the version unchecked and the stored layout unchanged. Only Version 257 is ever written, and rejecting other values is a separate decision that the doc comment explicitly declines. Bytes after the last entry are ignored, as they are today.

For saving, the body is written to the target name with ".tmp" appended, using FileMode.Create and a using block so the stream is always disposed. The writer and then the stream are flushed with Flush(true) so the data reaches the disk before anything touches the real file. Only then is the temporary file moved onto the target. When the target already exists, File.Replace swaps it in and keeps the old file under the target name with ".bak" appended, overwriting any older backup. When there is no target yet, File.Move puts the file in place. A finally block deletes the temporary file if it is still there, so a failed write leaves the directory as it was. Exceptions still propagate exactly as before, and Save still returns the result of SaveVersion_0101, so callers that expect true keep getting true. The suffixes go into two private constants next to Version.

I could have made Save catch I/O errors and return false, since it already returns bool. That would change what callers see on failure, though, and the task only asks that failures no longer destroy the last good file. The backup interacts with the new Load behaviour in a useful way. A damaged file now gives an empty list instead of an exception, so the ContainerList setup that adds a key when Count is 0 and saves would previously have overwritten that damaged file outright. With the backup, the damaged file survives under the ".bak" name, and someone can still try to recover keys from it. I note this in the constructor's doc comment and in the file's header comment.

Edge cases I have checked: a file whose count is 0 loads as an empty list and returns true, as today. A zero-length key entry still loads, as it does now; ContainerKey itself would fail on GetAt with such a key, but that is outside persistence. If the temporary name already exists from an earlier interrupted save, FileMode.Create truncates it. The target directory must exist, just as before, because the temporary file lives beside the target so that Replace and Move stay on the same volume.

Tests should pin down the following. A missing file still yields Count 0. The round trip of Add, Set and Save followed by a new ContainerKeyList gives back the same keys, and one 32768-byte key still produces a 32786-byte file. A 9-byte file with a valid signature returns false from Load without clearing keys that were loaded before. A file declaring a longer key than it holds returns false. A file with a repeated index returns false rather than throwing. A second Save leaves a ".bak" file holding the previous contents, and no ".tmp" file remains afterwards. A read-only but valid key file loads.

@@ -3,7 +3,9 @@
  * bytes over any input length, and its operators return new arrays that combine each input byte
  * with the key byte at the same index. ContainerKeyList maps int indexes to keys and fills gaps
  * first when adding. By default it saves the whole list after each Add. Load and Save share the
- * binary layout written by the Version 0101 region.
+ * binary layout written by the Version 0101 region. Load checks every entry against the bytes
+ * left in the file before it touches the current keys, and Save writes a temporary file next to
+ * the target and only then swaps it in, keeping the previous file as a backup.
  */
 using System;
 using System.Collections.Generic;
@@ -83,10 +85,21 @@
         private String path;
 
         private ushort Version = 257;
+
+        /// <summary>
+        /// Appended to the target name while Save writes the new file.
+        /// </summary>
+        private const String TempSuffix = ".tmp";
+
+        /// <summary>
+        /// Appended to the target name for the copy of the previous file that Save keeps.
+        /// </summary>
+        private const String BackupSuffix = ".bak";
         
         /// <summary>
         /// Loads keylist.cky relative to the working directory. That name also becomes the Save
-        /// target, even when the file does not exist.
+        /// target, even when the file does not exist or cannot be read as a key list. In that
+        /// case the list starts empty, and the next Save keeps the existing file as the backup.
         /// </summary>
         public ContainerKeyList() { this.Load("keylist.cky"); }
         public ContainerKeyList(String File) { this.Load(File); }
@@ -211,16 +224,19 @@
         }
         
         /// <summary>
-        /// Only a file over 6 bytes with the matching signature replaces the current keys;
-        /// otherwise they stay and the method returns false. The stored version is read to move
-        /// past it, but it is not checked.
+        /// Only a file over 6 bytes with the matching signature and a complete, consistent body
+        /// replaces the current keys; otherwise they stay and the method returns false. The body
+        /// is complete when the count and every entry fit in the bytes left in the file. A
+        /// negative count or length, or an index that appears twice, makes it inconsistent. The
+        /// file is opened for reading only. The stored version is read to move past it, but it
+        /// is not checked.
         /// </summary>
         public bool Load(String file)
         {
             path = file;
             if (System.IO.File.Exists(file))
             {
-                using (FileStream _f = new FileStream(file, FileMode.Open))
+                using (FileStream _f = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
                     if (_f.Length > 6)
                     {
@@ -229,9 +245,12 @@
                         if (header_byte[0] == 0x43 && header_byte[1] == 0x4B && header_byte[2] == 0x45 && header_byte[3] == 0x59)
                         {
                             UInt16 version = br.ReadUInt16();
-                            bool bLoad = this.LoadVersion_0101(br);
-                            _f.Close();
-                            return bLoad;
+                            Dictionary<int, ContainerKey> loaded;
+                            // The current keys are replaced only once the whole body has been
+                            // read, so a damaged file leaves them as they were.
+                            if (!this.LoadVersion_0101(br, out loaded)) return false;
+                            this._k = loaded;
+                            return true;
                         }
                     }
                 }
@@ -245,20 +264,49 @@
         }
 
         /// <summary>
-        /// Rewrites the file from scratch with the signature and then the Version 0101 body. For
+        /// Writes the signature and then the Version 0101 body to the file name with ".tmp"
+        /// appended, flushes it to disk and then moves it onto the target. An existing target is
+        /// kept under the file name with ".bak" appended. If writing fails, the exception still
+        /// propagates, but the target is untouched and the temporary file is removed. For
         /// example, one 32768-byte key makes 4 + 2 + 4 + 4 + 4 + 32768 = 32786 bytes.
         /// </summary>
         public bool Save(String file)
         {
-            if (System.IO.File.Exists(file)) System.IO.File.Delete(file);
-            FileStream _f = new FileStream(file, FileMode.OpenOrCreate);
-            BinaryWriter bw = new BinaryWriter(_f);
-
-            bw.Write( new byte[] { 0x43, 0x4B, 0x45, 0x59 } );
-            bool sl = this.SaveVersion_0101(bw);
-            bw.Close();
+            String temp = file + TempSuffix;
+            bool sl;
+            try
+            {
+                using (FileStream _f = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None))
+                using (BinaryWriter bw = new BinaryWriter(_f))
+                {
+                    bw.Write( new byte[] { 0x43, 0x4B, 0x45, 0x59 } );
+                    sl = this.SaveVersion_0101(bw);
+                    bw.Flush();
+                    _f.Flush(true);
+                }
+
+                if (!sl) return false;
+                this.SwapIn(temp, file);
+            }
+            finally
+            {
+                if (System.IO.File.Exists(temp)) System.IO.File.Delete(temp);
+            }
 
             return sl;
+        }
+
+        /// <summary>
+        /// Moves the finished temporary file onto the target. An existing target is replaced in
+        /// one step and kept as the backup, overwriting any older backup. A new target is moved
+        /// into place.
+        /// </summary>
+        private void SwapIn(String temp, String file)
+        {
+            if (System.IO.File.Exists(file))
+                System.IO.File.Replace(temp, file, file + BackupSuffix);
+            else
+                System.IO.File.Move(temp, file);
         }
 
         /// <summary>
@@ -279,22 +327,43 @@
         #region Version 0101
         /// <summary>
         /// Reads the count, then for each entry an Int32 index, an Int32 length and that many key
-        /// bytes, in the order SaveVersion_0101 writes them. A duplicate index throws from
-        /// Dictionary.Add.
-        /// </summary>
-        private bool LoadVersion_0101( BinaryReader br )
-        {
-            this._k = new Dictionary<int, ContainerKey>();
+        /// bytes, in the order SaveVersion_0101 writes them. The entries go into a new dictionary
+        /// that is handed back only when the whole body reads cleanly. A negative count or length,
+        /// an entry that runs past the end of the file or an index that appears twice makes it
+        /// return false with loaded set to null. Bytes after the last entry are ignored.
+        /// </summary>
+        private bool LoadVersion_0101( BinaryReader br, out Dictionary<int, ContainerKey> loaded )
+        {
+            loaded = null;
+            if (RemainingBytes(br) < 4) return false;
             int count = br.ReadInt32();
+            // Every entry needs at least its index and its length, so a count that cannot fit in
+            // the rest of the file is rejected before anything is allocated for it.
+            if (count < 0 || (long)count * 8 > RemainingBytes(br)) return false;
+
+            Dictionary<int, ContainerKey> keys = new Dictionary<int, ContainerKey>(count);
             for (int c = 0; c < count; c++)
             {
+                if (RemainingBytes(br) < 8) return false;
                 int index = br.ReadInt32();
                 int length = br.ReadInt32();
+                if (length < 0 || length > RemainingBytes(br)) return false;
+                if (keys.ContainsKey(index)) return false;
                 byte[] key = br.ReadBytes(length);
-                this._k.Add(index, new ContainerKey(key));
-            }
-
+                if (key.Length != length) return false;
+                keys.Add(index, new ContainerKey(key));
+            }
+
+            loaded = keys;
             return true;
+        }
+
+        /// <summary>
+        /// Bytes between the reader's position and the end of its stream.
+        /// </summary>
+        private static long RemainingBytes( BinaryReader br )
+        {
+            return br.BaseStream.Length - br.BaseStream.Position;
         }
 
         private bool SaveVersion_0101( BinaryWriter bw )
